The waypoint settings on SiPrimaryAction are hard to tune from the Unity inspector. The fields show only names such as "New Distance To Castle Multiplier", with nothing to say what they measure or which values make sense. The switch that turns waypoints on sits at the very bottom, away from the numbers that depend on it. Someone setting up an action should be able to understand every setting without opening the code, and should meet the switch before the values it governs. Field names, defaults, already saved values and the way waypoints are chosen must stay as they are.

The five public fields of SiPrimaryAction are what a designer gets to work with, and today the inspector shows them bare. Three of them have good explanations, but those are XML summary comments, which only somebody reading the source sees. Unity does not carry them into the inspector. The other two, target and canMoveToCloseWaypoints, have no explanation anywhere near their declarations.

The labels Unity derives from the names do not fill the gap. "Way Point Distance To Castle Multiplier" does not say what is multiplied, and "New Distance To Castle Multiplier" does not say that the new distance is the whole route through the waypoint. Both say castle, although the field they are measured against is simply a GameObject called target. I want the inspector to settle that, so the text on target says that the word Castle in the labels means this object.

Order is the second half of the problem. Unity draws fields in declaration order, so the two factors and the stop distance come first, then target, and only then canMoveToCloseWaypoints. Yet CanMoveToWayPoint returns false straight away when that flag is off, and the flag defaults to false. On a fresh action a designer can therefore adjust 1.2 and 1.42 for a long time with no effect, and the reason is the last item in the list. I move the flag to the top of the class and have its tooltip say that the three settings below it have no effect while it is off.

Tooltip and Header from UnityEngine are the natural tools, since the namespace is already imported and both work directly on serialized fields. A custom editor could grey out the numbers while the switch is off, but it would need a separate class and would have to cope with every subclass, which is a lot of machinery for what is mainly missing text. Renaming the fields would give better labels, but they are public, and subclasses or other code probably refer to them by name. I know that SiAttackEnemyCastle derives from this class, so I leave the names alone, including the odd spelling in distanceToTargetStopMoveTroughWayPoints.

I keep the summary comments next to the tooltips. They serve different readers: the summary appears when someone hovers over the field in a code editor, the tooltip when someone hovers over it in Unity. The tooltips are also worded differently, with an example and a hint about what happens at the extremes. For the two fields without a summary I add one, so all five are documented in the same way.

The examples have to match the arithmetic. With the hero 20 from the target and the default 1.2, a waypoint may lie up to 24 from the target; with 1.42 the route through it may be up to 28.4. Take a waypoint 10 from the hero and 14 from the target. Its distance of 14 is within 24 and its route of 24 is within 28.4, so it qualifies when the switch is on and is refused when it is off. Both answers are the same before and after, because no condition changes. What differs is that the designer can now read 24 and 28.4 in the tooltips.

The extremes deserve a sentence each. If the first factor is below 1, say 0.9, the limit for a hero 20 away is 18, so only waypoints nearer to the target than the hero can pass. For the second factor, a route through a third point is never shorter than the direct line, so 1 permits no detour and anything lower rules out every waypoint. The stop distance applies at or within its value, so the tooltip says "this far from the target or closer". I do not clamp any of these in the inspector, because that could alter values somebody has already entered.

Moving a field is safe for saved data as far as Unity's own serialization goes, because values in scenes and assets are matched by field name and not by position. If a project tool reads them by order, that would still have to be checked, but it seems unlikely. Fields that a subclass declares are drawn after the inherited ones, so they will follow target under the "Destination" heading unless they carry a heading of their own. I think that reads better than having them fall under the waypoint heading.

One comment needs to become more exact. The worked example in CanMoveToWayPoint gives 24 and 28.4 without saying that they hold only for the default factors. Now that the factors are openly offered for tuning, the comment should say so, and it is also the right place to remind the next person that the tooltips describe the same checks.

A test can pin down little here beyond what must not move: the defaults of 1.2, 1.42, 15 and false, and an action saved with other values keeping them when loaded. The waypoint that qualifies at 14 and 24 is a useful guard too, with the switch on and off. The wording itself is best checked by hovering over each field in the inspector.

@@ -16,21 +16,55 @@
     public abstract class SiPrimaryAction : SiTurnAction
     {
         /// <summary>
+        /// Turns waypoint suggestions on. While it is off, the two multipliers and the stop
+        /// distance below have no effect.
+        /// </summary>
+        [Header("Waypoints On The Way")]
+        [Tooltip("Lets the hero go to a waypoint on the way instead of straight to the target.\n" +
+                 "While this is off, no waypoint is suggested and the three settings below " +
+                 "have no effect.\n" +
+                 "All distances are measured in the XY plane.")]
+        public bool canMoveToCloseWaypoints = false;
+
+        /// <summary>
         /// A waypoint qualifies only if its distance to the target is at most the hero's distance
         /// to the target times this factor.
         /// </summary>
+        [Tooltip("How far from the target a waypoint may lie, as a multiple of the hero's own " +
+                 "distance to the target.\n" +
+                 "Example: at 1.2, with the hero 20 away, a waypoint may lie up to 24 from " +
+                 "the target.\n" +
+                 "Below 1, only waypoints nearer to the target than the hero qualify.")]
         public float wayPointDistanceToCastleMultiplier = 1.2f;
+
         /// <summary>
         /// A waypoint qualifies only if hero-to-waypoint plus waypoint-to-target is at most the
         /// direct distance times this factor, which limits the detour.
         /// </summary>
+        [Tooltip("How long the whole route from hero to waypoint to target may be, as a multiple " +
+                 "of the direct distance.\n" +
+                 "Example: at 1.42, with the hero 20 away, the route may be up to 28.4 long.\n" +
+                 "Higher values accept bigger detours. 1 accepts no detour, and below 1 no " +
+                 "waypoint can qualify.")]
         public float newDistanceToCastleMultiplier = 1.42f;
+
         /// <summary>
         /// At or within this distance of the target, GetBestWaypoint suggests no waypoint.
         /// </summary>
+        [Tooltip("When the hero is this far from the target or closer, no waypoint is suggested.\n" +
+                 "Raise it to make the hero stop using waypoints earlier.\n" +
+                 "At 0, waypoints stay possible until the hero stands on the target.")]
         public float distanceToTargetStopMoveTroughWayPoints = 15f;
+
+        /// <summary>
+        /// The object the hero moves toward. All waypoint distances to the "castle" are
+        /// distances to this object.
+        /// </summary>
+        [Header("Destination")]
+        [Tooltip("The object the hero moves toward.\n" +
+                 "The waypoint settings above are measured against it. The word Castle in their " +
+                 "labels means this object, whatever it is.")]
         public GameObject target;
-        public bool canMoveToCloseWaypoints = false;
         
         /// <summary>
         /// Distances for one waypoint: hero to target, waypoint to target, and the length of the
@@ -64,8 +98,10 @@
         {
             if(!canMoveToCloseWaypoints) {return false;}
             
-            // With the hero 20 from the target, a waypoint qualifies only if it lies within 24 of
-            // the target and the route through it is at most 28.4.
+            // With the default multipliers and the hero 20 from the target, a waypoint qualifies
+            // only if it lies within 24 of the target and the route through it is at most 28.4.
+            // The tooltips of the multipliers describe these two checks and use the same numbers,
+            // so keep their wording in step.
             if (waypointToTargetDistance.distanceWaypointToCastle >
                 (waypointToTargetDistance.distanceToTarget * wayPointDistanceToCastleMultiplier))
                 return false;
